The per-file match count is misleading when several rules are used. Each rule is counted against the original file text, but each rule is applied to the output of the rules before it. A rule that only matches text produced by an earlier rule is reported as matching nothing. A rule whose targets were already rewritten is still counted. Nothing in the result shows which rule matched where, or that a rule never matched at all.

Counts should reflect what each rule actually replaces. The result and each file entry should carry a per-rule breakdown, and the log should end with a per-rule summary. That lets a user check a rule set in preview before writing anything.

Today the per-file loop in Run walks the compiled rules with a foreach over regexes. For each rule it adds CountMatches(rx, text, …) to a running total. `text` is the file content as read from disk. Separately, it runs `rx.IsMatch(replaced)` and, if true, `rx.Replace(replaced, rep)`. So counting happens on one string and replacement on another. The comment above the count says as much: the count can differ from what is actually replaced. That caveat is the weakness I want to remove rather than document.

Two concrete cases show the gap. Take rules a→b and b→c and a file containing "a a". The first rule counts 2 on the original. The second rule also counts on the original, finds no "b", and adds 0. The file reports 2 matches, yet the final text is "c c" after four substitutions. Now take rules x→y and x→z and a file containing "x". Both rules count 1 on the original, so the file reports 2. But the second rule receives "y" and replaces nothing. Either way the number in the preview line "将替换(n处)" and in ContentPreviewItem.Matches does not describe the replacement that would happen.

The fix is to count each rule on the string it actually receives, which is `replaced` at that point in the loop. Under the new code the first example gives 2 for rule one and 2 for rule two, a total of 4. The second example gives 1 and 0, a total of 1. Both totals now equal the number of substitutions performed, up to the cap.

I also want to check that this does not change which files count as hits. If every rule finds nothing in the original text, then `replaced` never changes, so every rule also finds nothing in the chained text. The reverse holds too: the first rule sees the same string under both schemes, and if the chained counts are all zero, nothing was ever rewritten and every rule saw the original. So `matches == 0` is true for exactly the same files as before. Hit, Skipped and the "跳过:" lines keep their meaning, and the existing assertions on Total and Changed are unaffected. Only the magnitude of Matches shifts for multi-rule sets where rules interact.

Since I am restructuring the per-rule step anyway, I can drop the extra `rx.IsMatch(replaced)` scan. The count from CountMatches on the same string is positive exactly when a match exists. That holds even at the cap edge, because the `++n >= cap` check only stops counting after at least one match. So `n > 0` is an equivalent guard for applying the replacement. The loop becomes an indexed for so that each count can be stored against its rule position.

A total alone still hides which rule did the work. A user tuning several rules in preview wants to see that rule three matched in 40 files and rule five in none. The second is very likely a typo or a missing escape. So I keep the per-rule counts for each file in a new list on ContentPreviewItem, in rule order and summing to Matches. I also keep per-run totals on ReplaceEngineResult: for each rule, its Find text, whether it is a regex, how many hit files it matched in, how many matches it produced, and in how many files it hit the cap. Keeping the counter on the result rather than only in the log lets the UI and tests read the numbers directly instead of parsing strings.

The stats list is filled after the whole compile loop succeeds, one entry per usable rule in the same order as `regexes`. That way index k lines up between the two lists. A fatal regex error still returns with an empty stats list rather than a half-built one. Stats are accumulated right after `r.Hit++`. At that point the file is known to contain matches, but no preview, backup, snapshot or write has been attempted. Counting there gives the same totals in preview and in a real run, which is what a user comparing the two expects. A file that later fails its snapshot, or hits an exception while writing, still counts toward the rule, just as it still counts toward Hit. Files that are cancelled never reach that point and never contribute.

I considered a smaller alternative: keep counting on the original text and only add the breakdown. That would make the breakdown inherit the same wrong numbers, with a rule reported as matching zero while its replacements clearly land. I also considered counting the difference between texts, but a length or string comparison cannot attribute changes to rules. Counting each rule on its actual input is the only option that is both accurate and attributable.

The capped warning keeps its exact text and still fires once per capped rule per file, as now. The stats additionally record a per-rule capped-file count, so the summary can say that a rule's total is a lower bound. The cap remains per rule per file, as the existing CountMatches call implies. I leave that semantic alone because changing it would alter when the existing warning appears.

For the log, I append a per-rule summary after the file loop. It has one line per rule, "规则k「find」: 命中 N 个文件, 共 M 处", with a note on capped files when any exist. I also add a warning for a rule that matched no file when at least one other rule did. When nothing hit at all, the per-file "跳过:" lines already tell the story, so I emit neither the summary nor the warning. Report lines are appended after all existing per-file lines, so their relative order does not change. ReplaceService copies Warnings and Report into its own report, so the summary reaches the UI without further work. The Find text goes through Short with the same 40-character limit used for the empty-match warning, so long patterns do not flood the log.

Some text has to change with the code. The inline comment about counting on the original text becomes false and must say that each rule is counted on the text it receives. The file header, which describes what Run counts and what the result collects, also needs updating. ContentPreviewItem.Matches gets a short note that it is the sum of the per-rule list.

The new item list is initialised inline, as are the other list properties in these models, so constructing ContentPreviewItem by hand still yields an empty list. The new stat class carries a bool property named Regex. Inside that class I never refer to the System.Text.RegularExpressions type, so there is no name clash. ReplaceRule already uses the same property name, so it matches the existing convention.

Tests should pin down a few things. The chained pair a→b, b→c on "a a" must give Matches 4 and RuleMatches [2, 2], with two RuleStats each reporting one file and two matches. The shadowed pair x→y, x→z on "x" must give Matches 1 and RuleMatches [1, 0], with the second rule's stat at zero files and a warning naming it. A single-rule run must produce one RuleStats entry whose Matches equals the item's Matches. A regex syntax error must still return FatalError with exactly one Report line and an empty RuleStats. Preview and a real run on copies of the same folder must report identical RuleStats.

@@ -1,9 +1,10 @@
 /*
  * Replaces text in batches across files gathered from one or more folders. Run checks the options,
  * compiles each rule into a Regex once, and walks the folders through CollectFiles. For each file
- * it reads the text with its detected encoding and counts and applies every rule in order. It then
- * either records a preview entry, or backs the file up, snapshots its bytes for undo and writes
- * the new text back. The result collects counters, warnings, a log and per-file items, and its
+ * it reads the text with its detected encoding and, in order, counts each rule on the text that
+ * rule receives and applies it. It then either records a preview entry, or backs the file up,
+ * snapshots its bytes for undo and writes the new text back. The result collects counters,
+ * warnings, a log, per-file items and per-rule totals, and its
  * Undo list is what Undo later replays from the same cache folder.
  */
 using System;
@@ -110,14 +111,38 @@
         public List<ContentPreviewItem> Items { get; set; } = new List<ContentPreviewItem>();
         /// <summary>替换前快照记录（供撤销使用）。</summary>
         public List<ContentUndoItem> Undo { get; set; } = new List<ContentUndoItem>();
+        /// <summary>
+        /// One entry per usable rule, in rule order: in how many hit files it matched and how many
+        /// matches it produced there. Empty when Run stops with FatalError.
+        /// </summary>
+        public List<ReplaceRuleStat> RuleStats { get; set; } = new List<ReplaceRuleStat>();
     }
 
     public class ContentPreviewItem
     {
         public string File { get; set; } = "";
+        /// <summary>Sum of RuleMatches.</summary>
         public int Matches { get; set; }
+        /// <summary>
+        /// Per-rule match counts in rule order, each counted on the text that rule receives after
+        /// the earlier rules have been applied.
+        /// </summary>
+        public List<int> RuleMatches { get; set; } = new List<int>();
         public string Status { get; set; } = "";
         public string EncodingName { get; set; } = "";
+    }
+
+    /// <summary>单条规则在一次运行中的命中汇总（仅统计命中文件）。</summary>
+    public class ReplaceRuleStat
+    {
+        public string Find { get; set; } = "";
+        public bool Regex { get; set; }
+        /// <summary>该规则至少匹配一处的命中文件数。</summary>
+        public int Files { get; set; }
+        /// <summary>该规则在所有命中文件中的匹配总数（受 MaxMatchPerFile 上限约束）。</summary>
+        public int Matches { get; set; }
+        /// <summary>该规则匹配数达到上限的文件数。</summary>
+        public int CappedFiles { get; set; }
     }
 
     /// <summary>一条可撤销记录：替换前的文件快照 + 哈希。</summary>
@@ -248,6 +273,9 @@
                 }
                 catch (Exception ex) { r.FatalError = true; r.Report.Add("正则语法错误: " + rule.Find + " - " + ex.Message); return r; }
             }
+            // Filled only after every rule compiled, so index k lines up with regexes[k].
+            foreach (var rule in rules)
+                r.RuleStats.Add(new ReplaceRuleStat { Find = rule.Find, Regex = rule.Regex });
 
             var extList = ParseExts(opt.Exts);
             // 备份根目录名强制列入排除，防止重复套娃
@@ -284,24 +312,39 @@
                     string text = TextEncodingService.ReadAllTextWithEncoding(f, out var enc);
                     string replaced = text;
                     int matches = 0;
-                    foreach (var (rx, rep) in regexes)
-                    {
+                    var perRule = new int[regexes.Count];
+                    var cappedRule = new bool[regexes.Count];
+                    for (int k = 0; k < regexes.Count; k++)
+                    {
+                        var (rx, rep) = regexes[k];
                         bool capped;
-                        // Every rule's matches are counted in the original text, while replacement
-                        // runs on the output of earlier rules, so the count can differ from what
-                        // is actually replaced.
-                        matches += CountMatches(rx, text, opt.MaxMatchPerFile, out capped);
+                        // Each rule is counted on the text it actually receives (the output of the
+                        // earlier rules), so the count equals what this rule replaces, up to the cap.
+                        int n = CountMatches(rx, replaced, opt.MaxMatchPerFile, out capped);
+                        perRule[k] = n;
+                        cappedRule[k] = capped;
+                        matches += n;
                         // The cap limits counting only; the rule and later ones are still applied.
                         if (capped) r.Warnings.Add("警告：文件匹配数超过上限，仅统计前 " + opt.MaxMatchPerFile + " 处: " + f);
                         // Rules apply in list order, so a later rule sees text produced by earlier
                         // ones: a→b followed by b→c turns "a" into "c".
-                        if (rx.IsMatch(replaced))
+                        if (n > 0)
                             replaced = rx.Replace(replaced, rep);
                     }
                     // A file with no match for any rule is Skipped and gets no preview item.
                     if (matches == 0) { r.Skipped++; r.Report.Add("跳过: " + f); continue; }
                     r.Hit++;
-                    var item = new ContentPreviewItem { File = f, Matches = matches, EncodingName = enc.EncodingName };
+                    // Per-rule totals are taken for every hit file, before preview or writing, so
+                    // preview and a real run report the same numbers.
+                    for (int k = 0; k < perRule.Length; k++)
+                    {
+                        if (perRule[k] == 0) continue;
+                        var st = r.RuleStats[k];
+                        st.Files++;
+                        st.Matches += perRule[k];
+                        if (cappedRule[k]) st.CappedFiles++;
+                    }
+                    var item = new ContentPreviewItem { File = f, Matches = matches, RuleMatches = perRule.ToList(), EncodingName = enc.EncodingName };
                     if (opt.Preview)
                     {
                         item.Status = "将修改";
@@ -350,6 +393,20 @@
                 }
                 catch (Exception ex) { r.Report.Add("错误: " + f + " - " + ex.Message); }
             }
+            // Per-rule summary after the file lines; when nothing hit, the "跳过" lines already
+            // say enough.
+            if (r.Hit > 0)
+            {
+                for (int k = 0; k < r.RuleStats.Count; k++)
+                {
+                    var st = r.RuleStats[k];
+                    if (st.Files == 0)
+                        r.Warnings.Add("提示：规则" + (k + 1) + "「" + Short(st.Find, 40) + "」未在任何文件中命中。");
+                    r.Report.Add(string.Format("规则{0}「{1}」: 命中 {2} 个文件, 共 {3} 处{4}",
+                        k + 1, Short(st.Find, 40), st.Files, st.Matches,
+                        st.CappedFiles > 0 ? "（其中 " + st.CappedFiles + " 个文件达到上限，仅计前 " + opt.MaxMatchPerFile + " 处）" : ""));
+                }
+            }
             return r;
         }
 
